The sample world spells out every dialogue by hand as a one-element `DialogueSegment` array literal. The two ship-leaving warnings in `World.Create` repeat the "PILOT COMPUTER" speaker in full, and `Main` writes the same shape again for the company greeting it feeds to `ReadDialogue`. The result is long lines that hide the texts being tested and make it easy for the two speakers to drift apart.

Dialogues should be built one way, from a speaker and a body, and that way should be usable from `Main` and the tests. Every text, array shape and printed line must stay exactly as it is now.

Three places build dialogue data today. `World.Create` assigns `TimeOfDay.shipLeavingSoonDialogue` and `shipLeavingEarlyDialogue`. Each is a `new[] { new DialogueSegment { speakerText = "PILOT COMPUTER", bodyText = ... } }` on one very long line. `Main` then calls `world.Hud.ReadDialogue` with the same construction for the "Company" greeting. The only things that differ between the three are the speaker and the body. The array brackets, the element type and the two property names are identical boilerplate.

The cost is mostly readability, plus one real hazard. The two pilot lines carry the speaker as two separate copies of the literal "PILOT COMPUTER". The tests check that the translated `speakerText` of the early warning comes out as "PILOTCOMPUTER". So if one copy were ever edited, the two warnings would quietly have different speakers, and only one of them would be covered. Keeping the speaker in one local constant inside `Create` makes the sameness explicit rather than coincidental.

For the shape itself, I follow the pattern `Create` already uses for the terminal. The local `Keyword` function wraps a word and a text into the nested keyword and node objects, so the keyword table reads as a list of words and texts. Dialogues deserve the same treatment. However, a local function inside `Create` would not reach `Main`, which builds its own dialogue.

I therefore put the builder next to `Label` as a public static member of `World`. `Label` is already the file's shared factory that both `Main` (indirectly) and the tests call. A dialogue factory sitting beside it is where a reader would look. Making it public also lets a test build a warning the same way without repeating the literal.

The builder takes a speaker and a body and returns a `DialogueSegment[]` holding one segment. That return type matters. Today each site passes `new[] { new DialogueSegment { ... } }`, whose inferred type is exactly `DialogueSegment[]`. Returning that same type means every assignment and the `ReadDialogue` call receive precisely what they receive now. No conversion is introduced, whatever the field or parameter is declared as.

I considered a `params` list of bodies so one call could build several segments. Nothing in the file builds more than one segment per dialogue. The tests' own `ReadDialogue(new[] { segment })` call is also a single segment, so I keep the signature to one speaker and one body and do not invent a use.

I also considered returning a single `DialogueSegment` and leaving the `new[] { ... }` at each call site. That removes less than half of the noise, and it still makes every caller repeat the array shape. Every consumer here wants an array, so the array belongs inside the builder.

Inside the builder, the object initializer sets `speakerText` before `bodyText`, which is the same order the literals use today. If either member is a property with a setter hook installed by the plugin, the order of assignment therefore stays as it is. Timing is unchanged too. The segments for `TimeOfDay` are still built in `Create`, before `LoadPlugin` runs. The greeting in `Main` is still built after `Play(11)`, immediately before `ReadDialogue` consumes it.

The texts must stay character for character. The warning bodies, "WARNING! Please return to the ship immediately. The autopilot ship will leave at midnight." and "Alert! The crew has voted to leave early. The autopilot ship will leave in one hour.", move into the call as they are. So do "Company" and "Welcome back. Your bonus is $50." The constant holds "PILOT COMPUTER" with its space, because the translation under test keys on that source text.

A worked example shows that nothing observable moves. At present, after `Create`, `shipLeavingSoonDialogue` is an array of length one whose element has speaker "PILOT COMPUTER" and body "WARNING! Please return…". After the change, the builder returns an array of length one with that same speaker and body. `Main` then prints "Ship leaving: " followed by whatever the plugin turned the body into, exactly as before. Likewise, `ReadDialogue` receives a one-element array with speaker "Company" and body "Welcome back. Your bonus is $50." The following "Dialogue" line still prints the HUD's header text, a colon and the body text the HUD ends up holding.

No caller has to change. The tests call `World.Create`, `World.Label` and `world.Hud.ReadDialogue(new[] { segment })`, and read `shipLeavingEarlyDialogue[0].speakerText`. All of that still compiles and still sees the same values, because the fields hold the same kind of array with the same contents. Nothing is renamed. The builder is purely additive on `World`, and the only comments near these lines still describe what happens, so none needs mending beyond a short note on the new member.

For a test, the useful pins are the ones the refactor could break by accident. The builder should give an array of length one whose speaker and body are the arguments. Both ship-leaving warnings should share a speaker after `Create`. The existing expectation that the early warning's translated speaker is "PILOTCOMPUTER" should keep holding. With the source literal now stated once, that last check covers both warnings' speaker text at the source, which is the point of the change.

@@ -92,8 +92,10 @@
         w.Grenade.throwString = "Pull pin : [RMB]";
         w.Unlockables = new UnlockablesList { unlockables = new List<UnlockableItem> { new UnlockableItem { unlockableName = "Loud horn" } } };
         w.TimeOfDay = new GameObject("TimeOfDay").AddComponent<TimeOfDay>();
-        w.TimeOfDay.shipLeavingSoonDialogue = new[] { new DialogueSegment { speakerText = "PILOT COMPUTER", bodyText = "WARNING! Please return to the ship immediately. The autopilot ship will leave at midnight." } };
-        w.TimeOfDay.shipLeavingEarlyDialogue = new[] { new DialogueSegment { speakerText = "PILOT COMPUTER", bodyText = "Alert! The crew has voted to leave early. The autopilot ship will leave in one hour." } };
+        // Both warnings share one speaker, stated once so the two cannot drift apart.
+        const string pilot = "PILOT COMPUTER";
+        w.TimeOfDay.shipLeavingSoonDialogue = Dialogue(pilot, "WARNING! Please return to the ship immediately. The autopilot ship will leave at midnight.");
+        w.TimeOfDay.shipLeavingEarlyDialogue = Dialogue(pilot, "Alert! The crew has voted to leave early. The autopilot ship will leave in one hour.");
 
         // Not stored: the Object constructor adds it to Object.Live, where FindObjectOfType and
         // Resources.FindObjectsOfTypeAll can still find it.
@@ -116,6 +118,13 @@
         return label;
     }
 
+    /// <summary>
+    /// A dialogue of one segment, the array shape that ReadDialogue takes and that TimeOfDay's
+    /// warnings hold. The speaker is set before the body, as the literal initializers did.
+    /// </summary>
+    public static DialogueSegment[] Dialogue(string speaker, string body) =>
+        new[] { new DialogueSegment { speakerText = speaker, bodyText = body } };
+
     /// <summary>The loader's part: the plugin component is added, so its Awake runs.</summary>
     public static void LoadPlugin(string bepInExRoot)
     {
@@ -162,7 +171,7 @@
         World.LoadPlugin(Path.Combine(Directory.GetCurrentDirectory(), "BepInEx"));
         World.Play(11);
 
-        world.Hud.ReadDialogue(new[] { new DialogueSegment { speakerText = "Company", bodyText = "Welcome back. Your bonus is $50." } });
+        world.Hud.ReadDialogue(World.Dialogue("Company", "Welcome back. Your bonus is $50."));
         Show("Dialogue", world.Hud.dialogueHeaderText.text + ": " + world.Hud.dialogueBodyText.text);
         // By the stub's own formula, 0.5 × 15 hours = 450 minutes, plus the 360 minutes before 6
         // AM, gives 810 minutes, which is "1:30\nPM".
